The character fade-in command accepts exactly one character number as its target. A scene where two or three characters appear together has to be scripted as several fade-in lines. When those lines are synchronized, each one blocks until its own fade ends, so the characters fade in one after another instead of together. Script writers want to name several characters in the target field, separated by commas, and have them fade in at the same time. When synchronization is on, the command should complete only after every listed fade has finished. A single number must keep working as it does now.

Today `setting` reads three fields from the argument array by the positions in the `Type` enum. It parses `SYNCHRONIZED` as a bool and `DURATION` as a float before the null check on `objectManager.CharacterManager`. Only after that check does it call `int.Parse(argument[(int)Type.TARGET])` and pass the result straight to `characterFade`, with `true` for fade-in. If `isSynchronize` is set, it passes `finish` as the callback. `finish` calls `stop()` unconditionally, so one callback ends the command.

That design assumes one target per command. A target such as "1,2" makes `int.Parse` throw a `FormatException`. The usual workaround is several commands, and each synchronized command waits for its own fade before the next line runs, so the fades cannot overlap. Another way to get simultaneous fades is to turn synchronization off on all but the last command. That only works if the last fade happens to finish last, and it turns a script-level intent into a timing accident.

The fix is to let the target field hold a comma-separated list and to fade every listed character with the same duration. For a synchronized run, the command counts the callbacks it still expects and stops only when the count reaches zero. I add a private `pendingCount` field and set it to the number of targets just before the fades start. `finish` decrements it and calls `stop()` once it reaches zero. I set the count before the loop on purpose. If `characterFade` ever invokes the callback immediately, for example with a zero duration, the decrement still finds the correct total and cannot stop the command early. When `isSynchronize` is false the count is zero, and no callback is registered, so `running` still calls `stop()` itself as the existing comment there describes.

I considered treating the argument array as variadic, with extra trailing fields as extra targets. That does not fit, because `DURATION` and `SYNCHRONIZED` sit at fixed positions after `TARGET`. Moving them would break every existing script line. A comma list inside the one field keeps the stored script format unchanged: "3" parses to a one-element list and behaves exactly as before. I also considered one shared callback that fires only after the last target. That would need a change to the character manager's interface. The counter stays inside this class and needs nothing from `characterFade` beyond what it already gets.

Parsing goes into a small static helper, `parseTargets`. It splits on ',' and runs `int.Parse` on each piece. `int.Parse` with its default style already tolerates surrounding whitespace, so "1, 2" works without trimming. An empty field or "1,,2" still throws `FormatException`, just as a malformed single target does today. I keep the target parse after the null check. Today a script with a bad target and no character manager returns false without throwing, and parsing the list earlier would change that.

Examples. For the fields "2", "0.5", "true", the current code fades character 2 over 0.5 seconds with `finish` as callback, and the first callback stops the command. The new code builds the list [2], sets `pendingCount` to 1, makes the same single call, and the first callback drops the count to 0 and stops. The result is the same. For "1,4", "1.0", "true", the current code throws on `int.Parse("1,4")`. The new code fades characters 1 and 4, each for 1.0 seconds, sets `pendingCount` to 2, ignores the first completion apart from the decrement, and stops on the second.

In the null-manager branch I reset `pendingCount` to zero next to the existing reset of `isSynchronize`, so a reused command instance cannot carry a stale count. `finish` keeps its public signature. If it is called when the count is already zero, it still calls `stop()` just as it does now, so any outside caller that relies on it ending the command sees no difference. A duplicated id such as "1,1" starts two fades on the same character and expects two callbacks. Whether the character manager delivers both probably depends on how it handles a fade that is already running. I leave that as written rather than quietly dropping duplicates, and it is worth checking.

The summary comment on `TARGET` in the enum changes to say that several targets may be given, separated by commas. The fade-in/fade-out remark moves with the call into the loop and stays true. The comment on `isSynchronize` still describes the field correctly. `ADVCommandCharacterFadeOut` probably has the same single-target limit, but that belongs in its own change.

A test should pin down four things. A single numeric target gives exactly one `characterFade` call and stops on the first callback. A list of n targets gives n calls with the same duration and the fade-in flag. A synchronized list stops only after the nth callback. An unsynchronized list stops in `running` without any callback. It should also check that a null character manager with a malformed target still returns false without throwing.

@@ -13,11 +13,16 @@
         private bool isSynchronize;
 
         /// <summary>
+        /// Number of synchronized fades whose callback has not arrived yet.
+        /// </summary>
+        private int pendingCount;
+
+        /// <summary>
         /// タイプ定義
         /// </summary>
         private enum Type
         {
-            /// <summary>対象</summary>
+            /// <summary>対象（カンマ区切りで複数指定可）</summary>
             TARGET = 1,
             /// <summary>演出</summary>
             DURATION,
@@ -47,13 +52,21 @@
             if (objectManager.CharacterManager == null)
             {
                 isSynchronize = false;
+                pendingCount = 0;
                 return false;
             }
 
-            // true selects fade-in. ADVCommandCharacterFadeOut passes false to the same method.
-            objectManager.CharacterManager.characterFade(
-                int.Parse(argument[(int)Type.TARGET]),
-                true, time, isSynchronize ? new EventDelegate.Callback(finish) : null);
+            // Every listed character fades with the same duration. With sync, the command waits
+            // for one callback per target before it stops.
+            int[] targets = parseTargets(argument[(int)Type.TARGET]);
+            pendingCount = isSynchronize ? targets.Length : 0;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // true selects fade-in. ADVCommandCharacterFadeOut passes false to the same method.
+                objectManager.CharacterManager.characterFade(
+                    targets[i],
+                    true, time, isSynchronize ? new EventDelegate.Callback(finish) : null);
+            }
 
             return isSynchronize;
         }
@@ -79,7 +92,32 @@
         /// </summary>
         public void finish()
         {
-            stop();
+            if (pendingCount > 0)
+            {
+                pendingCount--;
+            }
+
+            if (pendingCount == 0)
+            {
+                stop();
+            }
+        }
+
+        /// <summary>
+        /// 対象文字列（カンマ区切り）をキャラ番号配列に変換
+        /// </summary>
+        /// <param name="value">対象文字列</param>
+        /// <returns>キャラ番号配列</returns>
+        private static int[] parseTargets(string value)
+        {
+            string[] parts = value.Split(',');
+            int[] targets = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                targets[i] = int.Parse(parts[i]);
+            }
+
+            return targets;
         }
     }
 }
